The node tests mostly show each condition check failing, and rarely passing for the right reason. A check that always passes the wrong way could slip through. The exclude check is only run once its barring node is complete, and never before. The activation check is never given objects that must be inactive. The include/exclude click check is never tried with NeedIncludeAll off. The checkpoint gate is never seen to shut again after an uncheck. I want cases that cover the other side of each check, sharing set-up where the click tests repeat it.

The tests gate nodes with several checks: ActivationCheck, ExcludeConditionCheck, the click order checks and CheckpointCheck. Each is exercised in only one direction, or with one of its settings. In ChecksGateTheActions, `check.InactiveGo` is always an empty list, so nothing ever tests that an object which must be off keeps a node shut. The node with the ExcludeConditionCheck, "另一个", is run only after "开" is complete, and the test expects no mark from it. An ExcludeConditionCheck that always refused would pass that test just as well. Nothing shows it letting the node through while the barring node is still incomplete.

The click order test has a similar gap. `include.NeedIncludeAll` is set to true and never changed, so the "any one included click is enough" side is untested. After the clicks A B C, the test asserts that follow passes and the lock opens. It never says that the include check fails there, although its own set-up puts C in ExcludeGos. In the checkpoint test the gate "门" is shown opening once both checkpoints hold. It is not shown shutting again once one of them is unchecked, so a check that latched open would go unnoticed.

I want to fill these gaps with new cases and sharper asserts. I do not want to rework the existing flow, because the existing assertions must all stay. Every new assertion has to follow from behaviour the tests already rely on. A gated node adds no mark and keeps IsComplete false. A node can run again after it completes, as the CQONOFF runs show. Unchecking key 1 from a checkpoint that holds only key 1 makes it incomplete. The exclude check bars a node while its controller is complete.

For the activation and exclude checks I add a separate test rather than stretch ChecksGateTheActions. That test has a neat story, and reordering it would change what its comment says. The new test makes a door "门锁" and an alarm "警报", both active, as Go leaves them. It puts the door in ActiveGo and the alarm in InactiveGo on "开", and bars "另一个" behind "开". First it runs "另一个", which must now mark, because "开" has never completed. Then it runs "开" with the alarm still on. The door condition holds but the alarm condition does not, so the marks stay at one entry and IsComplete stays false. With the alarm off, "开" marks and completes. Last, it closes the door and runs both nodes again. "开" is gated by the door and "另一个" is barred by the now complete "开", so the list stays exactly "另一个", "开". That last step also shows that both lists are checked together, not just the one that changed most recently.

In the old test I add one small assertion: "另一个" is not complete after its barred run. This matches how a gated node behaves elsewhere in that test, and it rules out a check that skips the actions but still marks the node done.

The click order set-up is thirteen lines that a second test needs almost unchanged. Copying them would leave two places to keep in step. I move them into a method that builds "开锁" with its ClickOrderCheck, the click nodes A, B and C, the correct order A B C, MaxCount 3, the follow check "中途" and the include check "包含". It takes NeedIncludeAll as its one argument. It returns the pieces as a named tuple, which the tests deconstruct. The file already deconstructs a tuple for the chest and the door, so this fits its style. The existing test passes true and gets exactly the objects and settings it built before. Its `order` is still there for the ClearClickOrderAction, so none of its later lines change. A builder class would be heavier than these tests need, and a shared field would clash with the per-test run that xUnit gives each instance.

In the existing click test I add the missing negative beside `Assert.True(follow.Check())`. After C, A, B, C the kept clicks are A B C. The lock opens and follow passes, but include must fail because the excluded C is among the clicks. I also add a comment saying so. This is the case that separates "all included are present" from "all included present and nothing excluded".

The new click test passes false for NeedIncludeAll and adds a clear node. Running A gives the clicks [A]. That is a correct start, so follow passes, and it holds one included click with nothing excluded, so include passes too. Running C next gives [A, C]. That leaves the order at its second click, so follow fails, and it holds C, so include fails. Running the lock then adds no mark. After a clear and a click on B, the clicks are [B]. Follow fails because B is not how A B C starts. Include passes, because without NeedIncludeAll the single included B is enough. The lock stays shut again, so marks ends empty. As the flag's name and the existing comment suggest, under NeedIncludeAll true the same [B] would fail include for lack of A. That contrast is exactly what the new case pins down.

For checkpoints I add a test with two fresh checkpoints, "第一步" and "第二步". A CheckCheckpointAction node "记录" checks both with key 1. The gate "门" has a CheckpointCheck over both. Running the gate first adds nothing. After "记录" runs, both checkpoints are complete and the gate marks "门". Then "撤销" unchecks key 1 on the second checkpoint only, which leaves it incomplete and the first still complete. Running the gate again must not add a second "门". A check that latched open, or read only the first checkpoint, would fail here. The checkpoint ids repeat those of the older test. Each test opens its own run, so they should start empty, though I still have to confirm that each GameRun really starts from fresh saved data.

In the older checkpoint test I widen the final assertion after ClearLevelSQLData from "one is incomplete" to "neither is complete". The second checkpoint was already unchecked, so the stronger form costs nothing. It also states what the clear is meant to leave behind.

None of this touches the helpers for nodes, marks or runs, or the other tests. The one existing test whose set-up moves into the builder keeps every assertion and every comment. The comment on MaxCount travels with the line it explains, and the builder gets a short comment naming the nodes it makes. Each new test builds its own nodes under the level, like the others, and reads results only through marks, IsComplete and the checks' own Check calls. That keeps the new cases in the same observable terms as the old ones.

@@ -60,6 +60,36 @@
         Run(other);
         Assert.Equal(new[] { "开" }, marks);
         Assert.True(Nc(node).IsComplete);
+        Assert.False(Nc(other).IsComplete);
+    }
+
+    [Fact]
+    public void ChecksLetTheActionsRunWhileTheirConditionsHold()
+    {
+        GameObject door = Go("门锁"), alarm = Go("警报");
+        var node = Mark("开");
+        var check = On<ActivationCheck>(node);
+        check.ActiveGo = new List<GameObject> { door };
+        check.InactiveGo = new List<GameObject> { alarm };
+        var other = Mark("另一个");
+        On<ExcludeConditionCheck>(other).Controllers = new List<NodeController> { Nc(node) };
+        // The first node has not completed yet, so nothing bars the other one.
+        Run(other);
+        Assert.Equal(new[] { "另一个" }, marks);
+        // The door is open but the alarm, which has to be off, is on: the node stays shut.
+        Run(node);
+        Assert.Single(marks);
+        Assert.False(Nc(node).IsComplete);
+        alarm.SetActive(false);
+        Run(node);
+        Assert.Equal(new[] { "另一个", "开" }, marks);
+        Assert.True(Nc(node).IsComplete);
+        // Both lists are checked together: closing the door shuts the node again with the alarm
+        // off, and the complete node now bars the other one.
+        door.SetActive(false);
+        Run(node);
+        Run(other);
+        Assert.Equal(new[] { "另一个", "开" }, marks);
     }
 
     [Fact]
@@ -117,8 +147,9 @@
         Assert.Equal(new[] { "亮", "灭", "开", "关", "开" }, marks);
     }
 
-    [Fact]
-    public void ClickOrderChecksFollowTheClicks()
+    // The node 开锁 holds a ClickOrderCheck fed by the click nodes A, B and C, with A B C the
+    // correct order; 中途 follows it and 包含 wants A and B in and C out.
+    (GameObject lockNode, ClickOrderCheck order, GameObject A, GameObject B, GameObject C, FollowClickOrderCheck follow, IncludeExcludeClickOrderCheck include) ClickOrder(bool includeAll)
     {
         var lockNode = Mark("开锁");
         var order = On<ClickOrderCheck>(lockNode);
@@ -133,7 +164,14 @@
         include.clickOrderCheck = order;
         include.IncludeGos = new List<GameObject> { A, B };
         include.ExcludeGos = new List<GameObject> { C };
-        include.NeedIncludeAll = true;
+        include.NeedIncludeAll = includeAll;
+        return (lockNode, order, A, B, C, follow, include);
+    }
+
+    [Fact]
+    public void ClickOrderChecksFollowTheClicks()
+    {
+        var (lockNode, order, A, B, C, follow, include) = ClickOrder(true);
         var clear = Node("清除");
         On<ClearClickOrderAction>(clear).clickOrderCheck = order;
         foreach (var g in new[] { C, A, B, lockNode }) Run(g);
@@ -144,10 +182,35 @@
         foreach (var g in new[] { C, lockNode }) Run(g);   // the first C drops out: A B C
         Assert.Equal(new[] { "开锁" }, marks);
         Assert.True(follow.Check());
+        // The lock opens, yet include fails: the excluded C is among the clicks.
+        Assert.False(include.Check());
         foreach (var g in new[] { clear, A, B, lockNode }) Run(g);
         // Follow passes on A, B, a correct start; include passes with A and B in and C out.
         Assert.True(follow.Check() && include.Check());
         Assert.Single(marks);
+    }
+
+    [Fact]
+    public void ClickOrderChecksFailOnAWrongClickAndIncludeAnyNeedsOnlyOne()
+    {
+        var (lockNode, order, A, B, C, follow, include) = ClickOrder(false);
+        var clear = Node("清除");
+        On<ClearClickOrderAction>(clear).clickOrderCheck = order;
+        // A is a correct start and one of the included clicks, which is enough without
+        // NeedIncludeAll.
+        Run(A);
+        Assert.True(follow.Check() && include.Check());
+        // A, C leaves the order at its second click and holds the excluded C.
+        Run(C);
+        Assert.False(follow.Check() || include.Check());
+        Run(lockNode);
+        // After a clear, B alone is a wrong start but still an included click with nothing
+        // excluded.
+        foreach (var g in new[] { clear, B }) Run(g);
+        Assert.False(follow.Check());
+        Assert.True(include.Check());
+        Run(lockNode);
+        Assert.Empty(marks);
     }
 
     Checkpoint Checkpoint(string id)
@@ -191,7 +254,33 @@
         var clear = On<ClearLevelSQLData>(Node("清除"));
         clear.SaveSlotId = 1;
         Run(clear.gameObject);
-        Assert.False(one.IsComplete);
+        Assert.False(one.IsComplete || two.IsComplete);
+    }
+
+    [Fact]
+    public void CheckpointCheckShutsAgainWhenACheckpointIsUnchecked()
+    {
+        Checkpoint one = Checkpoint("第一步"), two = Checkpoint("第二步");
+        var set = On<CheckCheckpointAction>(Node("记录"));
+        set.checkpoint = new[] { one, two };
+        set.Key = 1;
+        var gate = Mark("门");
+        On<CheckpointCheck>(gate).checkpoints = new List<Checkpoint> { one, two };
+        Run(gate);
+        Assert.Empty(marks);
+        Run(set.gameObject);
+        Assert.True(one.IsComplete && two.IsComplete);
+        Run(gate);
+        Assert.Equal(new[] { "门" }, marks);
+        // Two held only key 1, so unchecking it leaves two incomplete and the gate shut.
+        var undo = On<CheckCheckpointAction>(Node("撤销"));
+        undo.checkpoint = new[] { two };
+        undo.Uncheck = true;
+        undo.Key = 1;
+        Run(undo.gameObject);
+        Run(gate);
+        Assert.True(one.IsComplete && !two.IsComplete);
+        Assert.Equal(new[] { "门" }, marks);
     }
 
     [Fact]
